Our numeric input field validators take a maximum digit count and say nothing when that count is unusable. ValidateInteger quietly lowers anything above 9, and with a count of zero or less any of the four digit-limited validators leaves a field that accepts no digit. In both cases it just looks like a dead keyboard. We want a console warning at set-up time that says which validator, which count and which field is concerned. The existing multiline submit button warning gives only the object name, which is often shared, so it should identify the field precisely too. What users can type must not change.

The integer validation lowers its limit in silence. OnValidateIntegerInput compares maxDigitCount with 9 and overwrites it when it is larger, with a comment that recalls the integer maximum of 2,147,483,647. The clamp is sensible, but a developer who asks for 12 digits gets 9 and nothing tells them so. They find out when a field stops taking characters, and the first suspect is then the keyboard handling rather than the argument passed at set-up.

The other bad value is a count below 1. None of the four set-up methods, ValidateInteger, ValidatePositiveInteger, ValidateFloat and ValidatePositiveFloat, looks at the count; each one only captures it in the onValidateInput delegate and forwards it. In the integer case the count becomes the starting value of length, and a limit of 0 leaves no room for a digit. The other three handlers apply the count as a length limit in the same spirit, so a zero coming from a forgotten serialized value probably explains more dead fields than a deliberate choice does.

The right moment to speak is set-up, not validation. The handlers run for each typed character, so a warning beside the clamp would repeat on every key press and bury the console. At set-up the count is already known and the call stack attached to the warning leads straight to the caller that passed it. The cost is that code calling OnValidateIntegerInput directly gets the clamp without a warning; I accept that, because such a caller is inside a per-character path as well.

I want one private check shared by the four methods, not four copies of the same message. It takes the field, the validator name, the count and, optionally, the highest count that validator applies. Only ValidateInteger passes that last argument, since its handler is the one that lowers the value to 9. For the other three I do not warn about large counts: a caller may well want a long positive number, and a warning about a limit that is not applied would be wrong.

The 9 then matters in two places, the clamp and the warning. If they were separate literals, someone could raise one and leave the other, and the message would lie. So I give the number a name, MaxIntegerDigitCount, carry the comment about the integer maximum over to it, and let both the clamp and ValidateInteger use it. The default parameter values stay the literal 9, as they are a choice of default rather than this ceiling, and every existing call keeps its meaning.

The submit button warning has a related weakness. It ends with obj.name and passes no context object. Input fields made from the same prefab or menu entry share a name, so the line may point to any of them. Passing the object as context lets the editor highlight it on click, but that does not help when reading the log of a player build. I therefore also print the path through the parents, joined with slashes. The beginning of the message stays as it is, so a search for that sentence still finds it; the tail becomes longer and ends with the same name.

Take ValidateInteger with 12 on a field Amount under Form under Canvas. Today the delegate is installed, the clamp turns 12 into 9 on each character, and the console stays empty. With the change the clamp still gives 9, and set-up logs "ValidateInteger lowers the max digit count from 12 to 9 for the input field : Canvas/Form/Amount". With 0 passed to ValidateFloat on the same field, today nothing is logged; afterwards the warning says that ValidateFloat has a max digit count of 0 and that no digit can be typed in that field.

The boundaries need care. A count of 9 must stay silent for integers, since the clamp uses a strict comparison and leaves 9 alone; 10 is the first value that warns. A count of 1 is small but usable and stays silent too, while 0 and any negative value warn. The two conditions exclude each other, so one set-up call logs at most one of these warnings. A component that sets up its field again each time it is enabled will warn each time, which seems fair while the count remains wrong.

Nothing here throws or corrects the count. Rejecting a bad count with an exception would break screens that currently open, and raising 0 to 1 would alter what the field accepts. The delegate still receives the same maxDigitCount as before, so typing behaves the same with or without a warning. The path is only built when a warning is about to be logged, so a correct set-up pays for two integer comparisons.

A test can use LogAssert from the Unity test framework on a field nested under two parents. It should pin 9 and 1 as silent for ValidateInteger, 10 as the lowering warning with both numbers in it, and 0 as the no-digit warning for all four methods. It should also check that 12 on ValidatePositiveInteger logs nothing, that the multiline submit button warning ends with the full path, and that the delegate is installed even after a warning.

@@ -46,9 +46,47 @@
 		{
 			if (multiLine)
 			{
-				Debug.LogWarning("A submit button is added to a multiline input field : " + obj.name);
+				Debug.LogWarning("A submit button is added to a multiline input field : " + GetHierarchyPath(obj.transform), obj);
 			}
 			obj.GetOrAddComponent<UISelectableNavigation>().SubmitButton = button;
+		}
+
+		const int MaxIntegerDigitCount = 9; // integer max value = 2,147,483,647
+
+		/// <summary>
+		/// Logs a warning if a validation is set up with a digit count that it cannot apply as asked.
+		/// Called at set up and not from the validation itself, which runs for each typed character.
+		/// </summary>
+		/// <param name="highestDigitCount">The count to which the validation lowers any larger one.</param>
+		static void WarnUnusableDigitCount(TMP_InputField input, string validation, int maxDigitCount, int highestDigitCount = int.MaxValue)
+		{
+			if (maxDigitCount < 1)
+			{
+				Debug.LogWarning(validation + " has a max digit count of " + maxDigitCount
+					+ ", no digit can be typed in the input field : " + GetHierarchyPath(input.transform), input);
+			}
+			else if (maxDigitCount > highestDigitCount)
+			{
+				Debug.LogWarning(validation + " lowers the max digit count from " + maxDigitCount + " to " + highestDigitCount
+					+ " for the input field : " + GetHierarchyPath(input.transform), input);
+			}
+		}
+
+		/// <summary>
+		/// Names of all the parents and of the object itself, to tell apart objects which share the same name.
+		/// </summary>
+		static string GetHierarchyPath(Transform transform)
+		{
+			string path = transform.name;
+			Transform parent = transform.parent;
+
+			while (parent != null)
+			{
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+
+			return path;
 		}
 
 		public static bool HasSelection(this TMP_InputField input)
@@ -96,8 +134,11 @@
 		/// The default InputField delegate used when you select Integer as the Content Type.
 		/// This function accepts a maximun digit number as a param.
 		/// </summary>
+		/// <param name="maxDigitCount">From 1 to 9. A larger count is lowered to 9. Any count out of this range logs a warning.</param>
 		public static void ValidateInteger(this TMP_InputField input, int maxDigitCount = 9)
 		{
+			WarnUnusableDigitCount(input, nameof(ValidateInteger), maxDigitCount, MaxIntegerDigitCount);
+
 			input.onValidateInput = delegate (string text, int index, char newChar)
 			{
 				return OnValidateIntegerInput(input, text, index, newChar, maxDigitCount);
@@ -115,9 +156,9 @@
 
 			text = text.Insert(charIndex, addedChar.ToString());
 
-			if (maxDigitCount > 9)
-			{
-				maxDigitCount = 9; // integer max value = 2,147,483,647
+			if (maxDigitCount > MaxIntegerDigitCount)
+			{
+				maxDigitCount = MaxIntegerDigitCount;
 			}
 
 			int length = maxDigitCount;
@@ -141,8 +182,11 @@
 		/// The default InputField delegate used when you select Integer as the Content Type.
 		/// This function accepts a maximun digit number as a param.
 		/// </summary>
+		/// <param name="maxDigitCount">At least 1. A smaller count logs a warning.</param>
 		public static void ValidatePositiveInteger(this TMP_InputField input, int maxDigitCount = 9)
 		{
+			WarnUnusableDigitCount(input, nameof(ValidatePositiveInteger), maxDigitCount);
+
 			input.onValidateInput = delegate (string text, int index, char newChar)
 			{
 				return OnValidatePositiveIntegerInput(input, text, index, newChar, maxDigitCount);
@@ -167,8 +211,11 @@
 		/// Method for the InputField onValidateInput delegate which sets the correct permited char into the contentment string.
 		/// This function accepts a maximun digit number as a param.
 		/// </summary>
+		/// <param name="maxDigitCount">At least 1. A smaller count logs a warning.</param>
 		public static void ValidateFloat(this TMP_InputField input, int maxDigitCount = 9)
 		{
+			WarnUnusableDigitCount(input, nameof(ValidateFloat), maxDigitCount);
+
 			input.onValidateInput = delegate (string text, int index, char newChar)
 			{
 				return OnValidateDecimalInput(input, text, index, newChar, maxDigitCount);
@@ -200,8 +247,11 @@
 		/// <summary>
 		/// Same thing that the previous one but without the caracter - for unsigned floats
 		/// </summary>
+		/// <param name="maxDigitCount">At least 1. A smaller count logs a warning.</param>
 		public static void ValidatePositiveFloat(this TMP_InputField input, int maxDigitCount = 9)
 		{
+			WarnUnusableDigitCount(input, nameof(ValidatePositiveFloat), maxDigitCount);
+
 			input.onValidateInput = delegate (string text, int index, char newChar)
 			{
 				return OnValidatePositiveDecimalInput(input, text, index, newChar, maxDigitCount);
